The real-time fault statistics only answer two questions today: which rooms have an offline module (type 1) and which have a module low on power (type 2). Types 3 and 4 are accepted but always come back empty, so a screen asking for them shows a clean hotel even when faults exist. We need type 3 to list rooms with a module that is offline or low on power, and type 4 rooms with a module that is both. Results for types 1 and 2, and the empty-group behaviour, must stay exactly as they are.

LoadCurrentHostFaultStatistics switches on type and builds one of two almost identical SQL strings. Both select DISTINCT h.RoomNumber and hf.[Address] from tb_HostFaults joined to tb_Hosts, filter on h.GroupID IN the formatted group list and h.HotelID, and order by room number. They differ only in the last predicate: hf.AbnormalStatus=1 for type 1, and hf.AbnormalElectricQty<26 for type 2. Cases 3 and 4 exist but have empty bodies, so strSql stays "" and the guard after the switch returns an empty list.

That empty list is the problem. A caller asking for type 3 cannot tell "no rooms matched" apart from "this statistic was never implemented". Each case also carries its own copy of the whole query, so adding two more cases the same way would mean four near-identical blocks where a change to the join or the ordering has to be made four times.

The two conditions I need already stand in the code, so types 3 and 4 are only combinations of them. Type 3 is offline or low on power, meaning any module in trouble. Type 4 is offline and low on power on the same fault row. I invent no new columns; the two predicates are the same ones types 1 and 2 use.

I pull the shared query into a private helper that takes the hotel ID, the group list and a condition string, and formats the same SELECT with the condition in brackets. The brackets matter. Without them, type 3's "hf.AbnormalStatus=1 OR hf.AbnormalElectricQty<26" placed after "h.HotelID={1} AND" would bind as (hotel and group and offline) OR low-power, and would pull in low-power rooms from every hotel and group. With brackets, type 1 becomes "... AND (hf.AbnormalStatus=1)", which SQL Server evaluates exactly like the present text. Type 2 works the same way.

The thresholds 1 and 26 now appear in more than one place, so I move them into two private constants at the top of the class. A comment there says what they mean. Each case then builds its predicate from them. The literal SQL the server sees for types 1 and 2 is unchanged apart from the added brackets and whitespace.

I considered making one query return every category at once with a flag column. But callers unpack these rows by position as room number and address, and changing the row shape would break them. Keeping one type per call with the same two columns leaves every existing caller untouched.

I also keep the order of operations exactly as it is. Today the SQL is built inside the switch, calling String.Join on groupIDs, and only afterwards does the guard test strSql == "" or groupIDs.Count == 0. A null groupIDs with an unknown type therefore returns an empty list, because the short-circuit on strSql comes first. With type 1 it throws from String.Join. I build the string inside each case through the helper and leave the guard and its condition unchanged, so those edge cases behave as before. An empty groupIDs list still returns nothing before any IN () reaches SQL Server. A type outside 1 to 4 still finds no rooms, and I reword the comment on that rather than claiming every type is covered.

Take hotelID 7, groupIDs [3, 5] and type 3. Today the result is an empty list. Afterwards the query filters on GroupID IN(3,5), HotelID=7 and (hf.AbnormalStatus=1 OR hf.AbnormalElectricQty<26). Suppose room 8101 has module 002 offline with a full battery, and room 8102 has module 004 online at quantity 20. Then both (8101, 002) and (8102, 004) come back, ordered by room number. For type 4 with the same data, neither row qualifies. A row for module 006 in room 8103 with status 1 and quantity 10 would be the only result.

For type 1 with the same inputs, the present text is "WHERE h.GroupID IN(3,5) AND h.HotelID=7 AND hf.AbnormalStatus=1". The new text is the same with the last predicate bracketed, and both return (8101, 002) and (8103, 006). Type 2 returns (8102, 004) and (8103, 006) before and after. DISTINCT still removes duplicates. A fault row matching both halves of type 3's OR is one row, so it cannot appear twice anyway.

Nothing outside this method needs to change. The method signature and the interface it implements stay the same. The row shape stays two columns. The other repository methods are separate concerns: the Get and Update path used by the room status receivers, the deletions and the per-host detail query. I leave them alone. Callers that present these statistics probably label types 3 and 4 already, since the switch reserves them. Whether a screen actually requests them still has to be checked, but that is outside this class.

A test should pin down four things. First, types 1 and 2 return the same rows as today against a fixture with one module offline, one low on power, one both and one healthy. Second, type 3 returns the union of those and type 4 only the module that is both. Third, an empty group list and an unknown type such as 5 both return an empty list. Fourth, a low-power module in another hotel or in a group outside the list never leaks into type 3. That last case is the one the brackets exist for.

@@ -15,6 +15,11 @@
 {
     public class HostFaultsRepository : RepositoryBase<HostFaults>, IHostFaultsRepository
     {
+        // A module counts as offline when its AbnormalStatus is 1, and as low on power when its
+        // AbnormalElectricQty is below 26.
+        private const int OfflineStatus = 1;
+        private const int LowPowerElectricQty = 26;
+
         //根据酒店ID查找主机表
         public IQueryable<HostFaults> LoadAllByPage(out long total, int page, int rows, string order, string sort, int hotelID)
         {
@@ -56,26 +61,26 @@
         public IList<object[]> LoadCurrentHostFaultStatistics(int hotelID,IList<int> groupIDs,int type)
         {
             // The group IDs and hotel ID are formatted straight into the SQL text. An empty
-            // groupIDs list, or a type with no statistic, finds no rooms.
+            // groupIDs list, or a type other than 1 to 4, finds no rooms.
             string strSql="";
-            // Type 1 finds rooms whose fault has AbnormalStatus 1, and type 2 finds rooms whose
-            // AbnormalElectricQty is below 26. Each result row holds a room number and a module
-            // address.
+            string offline = String.Format("hf.AbnormalStatus={0}", OfflineStatus);
+            string lowPower = String.Format("hf.AbnormalElectricQty<{0}", LowPowerElectricQty);
+            // Type 1 finds rooms with an offline module, type 2 rooms with a module low on power,
+            // type 3 rooms with a module that is either, and type 4 rooms with a module that is
+            // both. Each result row holds a room number and a module address.
             switch(type)
             {
                 case 1:
-                    strSql = String.Format(@"SELECT DISTINCT h.RoomNumber,hf.[Address] FROM tb_HostFaults hf INNER JOIN tb_Hosts h ON h.ID=hf.HostID
-                    WHERE h.GroupID IN({0}) AND h.HotelID={1} AND hf.AbnormalStatus=1 
-                    ORDER BY h.RoomNumber", String.Join(",", groupIDs), hotelID);
+                    strSql = BuildFaultStatisticsSql(hotelID, groupIDs, offline);
                 break;
                 case 2:
-                    strSql=String.Format(@"SELECT DISTINCT h.RoomNumber,hf.[Address] FROM tb_HostFaults hf INNER JOIN tb_Hosts h ON h.ID=hf.HostID
-                    WHERE h.GroupID IN({0}) AND h.HotelID={1} AND hf.AbnormalElectricQty<26 
-                    ORDER BY h.RoomNumber",String.Join(",",groupIDs),hotelID);
-               break;
+                    strSql = BuildFaultStatisticsSql(hotelID, groupIDs, lowPower);
+                break;
                 case 3:
+                    strSql = BuildFaultStatisticsSql(hotelID, groupIDs, offline + " OR " + lowPower);
                 break;
                 case 4:
+                    strSql = BuildFaultStatisticsSql(hotelID, groupIDs, offline + " AND " + lowPower);
                 break;
             }
             // The groupIDs test also stops an empty IN () list from reaching SQL Server.
@@ -84,6 +89,16 @@
                 return new List<object[]>();
             }
             return this.Session.CreateSQLQuery(strSql).List<object[]>();
+        }
+
+        //按故障条件生成实时故障房间查询
+        private string BuildFaultStatisticsSql(int hotelID, IList<int> groupIDs, string faultCondition)
+        {
+            // The fault condition sits in brackets so that an OR stays inside the hotel and group
+            // filters instead of matching rooms of other hotels.
+            return String.Format(@"SELECT DISTINCT h.RoomNumber,hf.[Address] FROM tb_HostFaults hf INNER JOIN tb_Hosts h ON h.ID=hf.HostID
+                    WHERE h.GroupID IN({0}) AND h.HotelID={1} AND ({2}) 
+                    ORDER BY h.RoomNumber", String.Join(",", groupIDs), hotelID, faultCondition);
         }
 
         //根据主机ID获取其故障信息
